On the album's "active" page, a role's chapter list hides chapters in which the player has opened nothing, but the previous and next controls of an opened chapter still lead to those hidden chapters. The player lands on a chapter with no events in it.

Stepping should visit only opened chapters, and should be offered only when there is another one to visit. A role whose chapters are all unopened should show the no-event label instead of a blank list. Listed rows should be indexed without gaps for the hidden chapters. The "main" page must behave as it does now.

The chapter list on the "active" page works from two ideas of what a chapter is. The collecting loop puts every distinct chapterName for the role into arryChaptersName, opened or not. The loop that builds the rows then asks BaseGacha.GetEventOpened for each name and creates a row only when the count is above zero. The player sees the second set, while everything else that reads arryChaptersName works from the first. The comment beside the row check even admits that stepping in CreateEventList can reach a chapter that has no row.

Suppose a role has chapters A, B and C with opened counts 2, 0 and 1. Today arryChaptersName holds A, B, C, and the list shows rows for A and C. From A, the next chapter is B, which the list deliberately left out. AlbumChapter asks for the previous chapter by calling CreateEventList with -1, so going back from C also arrives at B. Since B has nothing opened, its event list is most probably empty. With the change arryChaptersName holds A and C, so the neighbour of A is C in one direction and the neighbour of C is A in the other.

Two more symptoms come from the same cause. The chapter header is told whether stepping makes sense through arryChaptersName.Count>1, so a role with one opened and one unopened chapter passes true although there is nowhere useful to go. The no-event label is switched off as soon as the array has any name in it, so a role with a single unopened chapter has a count of 1, gets no rows, and has its label hidden as well. Once unopened names are gone, the first case passes false, and the second has a count of 0 and leaves the label alone.

I could instead make the stepping code skip unopened chapters as it moves. That would leave the array holding names nobody should reach, and the header flag and the label would each need their own opened check. Three places would then have to agree with the row loop. Making the array itself hold only reachable chapters fixes all of them at the source, and none of the code that reads it needs new logic.

Within the collecting case, I prefer to drop unopened names after the loop over the events has finished. Testing inside that loop would call GetEventOpened again for every event of an unopened chapter, because such a name never enters the array and so never looks already seen. A separate pass asks once per distinct name. It has to run from the end towards the start, because RemoveAt shifts later entries down and a forward pass would miss the name after each removal. The names that remain keep their first-seen order.

The row loop still needs countNum, since OpenGuiEvent takes it as an argument, but the check around it has no purpose once every remaining name has a positive count. Row spacing stays the same: startPosY only ever moved by 135 for a row that was really created. What does shift is the index given to OpenGuiEvent. In the A, B, C example the row for C receives 2 today and will receive 1. Consecutive values look like the natural meaning of a row index, though what AlbumEventName does with it still has to be checked.

The "main" page keeps its own collecting case and its own row case, and neither needs to change. If BaseGacha.arryEvents is null, the filter is never reached, because it sits inside the same null check as the collecting loop. One assumption remains to be confirmed: GetEventOpened should agree with whatever decides which single events are shown inside a chapter. It probably does, as both concern what the player has opened.

A test should set up a role with an unopened chapter between two opened ones and check that stepping either way from one opened chapter gives the other. It should also cover a role with exactly one opened chapter, where the header must be told there is nothing to step to, and a role with none opened, where LabelNoEvent must stay active. A "main" page case with several chapters would guard against the filter leaking across.

@@ -23,7 +23,8 @@
 	public static string pageNow = null;
 	public static string preLeveName = null;
 	/// <summary>
-	/// Distinct chapter keys, in first-seen order, for the story opened by CreateChapterName.
+	/// Distinct chapter keys, in first-seen order, for the story opened by CreateChapterName. On
+	/// the "active" page only chapters with an opened count above zero are kept.
 	/// CreateEventList uses it to step to the previous or next chapter. It is cleared when the
 	/// album closes.
 	/// </summary>
@@ -399,6 +400,14 @@
 						}
 					}
 				}
+				// Chapters with nothing opened are dropped, so the rows, the no-event label and the
+				// stepping in CreateEventList all work from the same chapters. Going backwards keeps
+				// the index valid after RemoveAt.
+				for(int i=arryChaptersName.Count-1 ; i>=0 ; i--){
+					if(BaseGacha.GetEventOpened(storyId , (string)arryChaptersName[i])<=0){
+						arryChaptersName.RemoveAt(i);
+					}
+				}
 			}
 			break;
 		}
@@ -415,25 +424,23 @@
 					arryObjects.Add(item);
 					break;
 				case "active":
-					// Only chapters with an opened count above zero get a row, but
-					// arryChaptersName keeps all of them, so stepping in CreateEventList can reach
-					// a chapter that has no row.
+					// Unopened chapters were already dropped above, so every name left here gets a
+					// row and countNum is always above zero.
 					int countNum = BaseGacha.GetEventOpened(storyId , (string)arryChaptersName[i]);
-					if(countNum>0){
-						item = NGUITools.AddChild(Contents, prefebChapterName);
-						itemEvent = item.GetComponent<AlbumEventName>();
-						itemEvent.OpenGuiEvent(i , storyId , (string)arryChaptersName[i] , null , prefebNewIcon , countNum);
-						item.transform.localPosition = new Vector3(0,startPosY,0);
-						startPosY -= 135;
-						arryObjects.Add(item);
-					}
+					item = NGUITools.AddChild(Contents, prefebChapterName);
+					itemEvent = item.GetComponent<AlbumEventName>();
+					itemEvent.OpenGuiEvent(i , storyId , (string)arryChaptersName[i] , null , prefebNewIcon , countNum);
+					item.transform.localPosition = new Vector3(0,startPosY,0);
+					startPosY -= 135;
+					arryObjects.Add(item);
 					break;
 				}
 			}
 		}
 		//處理無章節
 		UILabel labelNoEvent = EnjoyGameObject.GetComponent<UILabel>(itemStorySubject , "LabelNoEvent");
-		// The no-event label stays visible only when no chapter names were collected.
+		// The no-event label stays visible only when there is no chapter to list, which on the
+		// "active" page includes a role whose chapters are all unopened.
 		if(arryChaptersName==null || arryChaptersName.Count<=0){
 		}else{
 			labelNoEvent.gameObject.SetActive(false);
@@ -473,7 +480,7 @@
 		//加目录
 		GameObject itemChapter = NGUITools.AddChild(Contents, prefebChapter);
 		AlbumChapter itemAlbumChapter = itemChapter.GetComponent<AlbumChapter>();
-		// Tells the chapter header whether more than one chapter exists.
+		// Tells the chapter header whether there is another chapter to step to.
 		itemAlbumChapter.OpenGui(storyId , chapter , arryChaptersName.Count>1 , pageNow);
 		itemChapter.transform.localPosition = new Vector3(0,startPosY,0);
 		startPosY -= 60;
